Tooltips and menu items always show every keyboard shortcut assigned to their command. A command with many shortcuts therefore gets a very long caption, and one such menu item can widen the whole menu. Whoever creates a tip or menu item should be able to limit how many shortcuts it shows. If some are left out, a trailing ellipsis should say so; a limit of zero should show none and no ellipsis. The limit must still hold when texts are refreshed after the shortcuts change. Anything created without a limit must look exactly as it does today.

All three controls build their shortcut text without any bound. ShortcutText.Of asks the keyboard shortcut service for the command's shortcuts, joins all of them with spaces and puts the result in brackets after the display name. ShortcutMenuItem does the same lookup and join on its own and puts the result in InputGestureText. Nothing along either path lets the creator say that one or two are enough, so the length of the text depends only on how many shortcuts the user has assigned.

That matters most in menus. WPF normally lays the gesture text out in a column shared by the items of a menu, so one command with five shortcuts probably pushes the whole menu wider. In a tooltip it is milder, but a bracket full of alternatives still drowns the command name. The creator of the control knows how much room there is, so the limit belongs to each instance and not to the program as a whole.

I add it as an optional last constructor parameter on each of the three types, defaulting to int.MaxValue. Existing construction with just a command keeps compiling and gets no limit. A settable property is the other obvious shape, but the text is computed inside the constructor, so a property set afterwards would need its own recomputation. A readonly field beside _command avoids that and matches how the command itself is held.

The limit has to survive a refresh, and this is the part that is easy to miss. The static update methods rebuild the text from the command stored on each living instance. If only the constructors knew the limit, a tip would start out short and grow back to the full list the first time the shortcuts are edited. So each instance remembers its limit and each update loop passes it on. The main window and the shortcut editor command both call these update methods with no arguments, and their signatures stay as they are.

The lookup and join now exist three times: once in ShortcutText.Of and twice in ShortcutMenuItem. Putting the cut-off rule into each copy would invite them to drift apart, so I move the joining into one helper in ShortcutText that returns only the shortcut part. Of wraps that part in brackets, and the menu item uses it bare. The header of the menu item remains the plain display name, and the fallback to an empty sequence when the service is absent moves into the helper unchanged.

Silently dropping shortcuts would mislead: a user who has assigned three and sees one may think the others were lost. So a shortened list ends with a space and an ellipsis. I consider a count such as +2 instead, but next to key names a plus sign reads like part of a key combination. The ellipsis says that there is more without that confusion. To know whether anything is left out I need the total, so the helper materialises the sequence into a list once and then takes from it, which also avoids enumerating the service's result twice.

Take a command named Save whose three shortcuts have the texts A, B and C. Today its tip reads "Save (A B C)" and its menu item shows "A B C" as gesture text, with no way to ask for less. With a limit of one, the tip reads "Save (A …)" and the gesture text is "A …". With a limit of three, both read as they do today, because the count does not exceed the limit and no ellipsis is added. With no limit given, the comparison against int.MaxValue can never succeed, so the result is again the full list.

Zero needs a decision. Taking nothing and still adding the ellipsis would give "Save ( …)", which is ugly and says little. I add the ellipsis only when some text is actually shown, so zero yields an empty string; Of then returns just "Save", and the menu item has an empty gesture text. Negative values behave the same, since Take returns nothing for them. That is gentler than throwing from a constructor that has already registered the instance in its static list.

Which shortcuts survive is decided by order: the first ones the service returns. I keep that order because it is the order shown today. Whether the service puts the most useful shortcut first still has to be checked, but sorting them here would change the text for everyone who sets no limit.

A test should pin the helper with a fake service: no limit, a limit below the count, a limit equal to the count, zero, and no service at all. More important is a refresh test: create a tip and a menu item with a limit of one, let the fake service return a different set of several shortcuts, call the update methods, and check that each shows only the new first shortcut followed by the ellipsis. An instance of each type without a limit in the same test should show the complete new list.

@@ -19,13 +19,23 @@
 	/// </summary>
 	internal static class ShortcutText
 	{
-		public static string Of(IShellCommand command)
+		public static string Of(IShellCommand command, int maxShortcuts = int.MaxValue)
 		{
 			// Without the service, or with no shortcuts, the caption is just the display name; two
-			// shortcuts whose text is A and B give "Name (A B)".
-			var shortcuts = IoC.Default.TryGet<IKeyboardShortcutService>()?.CommandShortcuts(command.Id) ?? Enumerable.Empty<KeyboardShortcut>();
-			var text = string.Join(" ", shortcuts.Select(s => s.ToString()));
+			// shortcuts whose text is A and B give "Name (A B)", or "Name (A …)" when only one may
+			// be shown.
+			var text = Shortcuts(command, maxShortcuts);
 			return text.Length == 0 ? command.DisplayName : $"{command.DisplayName} ({text})";
+		}
+
+		public static string Shortcuts(IShellCommand command, int maxShortcuts = int.MaxValue)
+		{
+			// The first shortcuts are kept, in the order the service returns them.
+			var shortcuts = (IoC.Default.TryGet<IKeyboardShortcutService>()?.CommandShortcuts(command.Id) ?? Enumerable.Empty<KeyboardShortcut>()).ToList();
+			var text = string.Join(" ", shortcuts.Take(maxShortcuts));
+			// The ellipsis tells that some shortcuts are left out; a limit of zero hides them all,
+			// and then there is nothing for it to follow.
+			return text.Length > 0 && shortcuts.Count > maxShortcuts ? text + " …" : text;
 		}
 	}
 
@@ -33,12 +43,15 @@
 	{
 		private static readonly List<WeakReference<ShortcutScreenTip>> Created = new List<WeakReference<ShortcutScreenTip>>();
 		private readonly IShellCommand _command;
+		private readonly int _maxShortcuts;
 
-		public ShortcutScreenTip(IShellCommand command)
+		// maxShortcuts limits how many shortcuts are shown, also after later updates.
+		public ShortcutScreenTip(IShellCommand command, int maxShortcuts = int.MaxValue)
 		{
 			_command = command;
+			_maxShortcuts = maxShortcuts;
 			Created.Add(new WeakReference<ShortcutScreenTip>(this));
-			Content = ShortcutText.Of(command);
+			Content = ShortcutText.Of(command, maxShortcuts);
 		}
 
 		public static void UpdateAllCreatedScreenTips()
@@ -46,7 +59,7 @@
 			// A reference whose target has been collected yields null and is filtered out before
 			// the content is rebuilt.
 			foreach (var tip in Created.Select(r => r.TryGetTarget(out var t) ? t : null).Where(t => t != null))
-				tip.Content = ShortcutText.Of(tip._command);
+				tip.Content = ShortcutText.Of(tip._command, tip._maxShortcuts);
 		}
 	}
 
@@ -54,18 +67,21 @@
 	{
 		private static readonly List<WeakReference<ShortcutToolTip>> Created = new List<WeakReference<ShortcutToolTip>>();
 		private readonly IShellCommand _command;
+		private readonly int _maxShortcuts;
 
-		public ShortcutToolTip(IShellCommand command)
+		// maxShortcuts limits how many shortcuts are shown, also after later updates.
+		public ShortcutToolTip(IShellCommand command, int maxShortcuts = int.MaxValue)
 		{
 			_command = command;
+			_maxShortcuts = maxShortcuts;
 			Created.Add(new WeakReference<ShortcutToolTip>(this));
-			Content = ShortcutText.Of(command);
+			Content = ShortcutText.Of(command, maxShortcuts);
 		}
 
 		public static void UpdateAllCreatedScreenTips()
 		{
 			foreach (var tip in Created.Select(r => r.TryGetTarget(out var t) ? t : null).Where(t => t != null))
-				tip.Content = ShortcutText.Of(tip._command);
+				tip.Content = ShortcutText.Of(tip._command, tip._maxShortcuts);
 		}
 	}
 
@@ -73,15 +89,18 @@
 	{
 		private static readonly List<WeakReference<ShortcutMenuItem>> Created = new List<WeakReference<ShortcutMenuItem>>();
 		private readonly IShellCommand _command;
+		private readonly int _maxShortcuts;
 
-		public ShortcutMenuItem(IShellCommand command)
+		// maxShortcuts limits how many shortcuts are shown, also after later updates.
+		public ShortcutMenuItem(IShellCommand command, int maxShortcuts = int.MaxValue)
 		{
 			_command = command;
+			_maxShortcuts = maxShortcuts;
 			Created.Add(new WeakReference<ShortcutMenuItem>(this));
 			Header = command.DisplayName;
 			// Menu items show the shortcuts separately in InputGestureText, joined with spaces
 			// through each shortcut's ToString, while the header stays the plain display name.
-			InputGestureText = string.Join(" ", IoC.Default.TryGet<IKeyboardShortcutService>()?.CommandShortcuts(command.Id) ?? Enumerable.Empty<KeyboardShortcut>());
+			InputGestureText = ShortcutText.Shortcuts(command, maxShortcuts);
 			// The click handler runs the stored command with a null parameter.
 			Click += (s, e) => _command.Execute(null);
 		}
@@ -89,7 +108,7 @@
 		public static void UpdateAllCreatedMenuItems()
 		{
 			foreach (var item in Created.Select(r => r.TryGetTarget(out var t) ? t : null).Where(t => t != null))
-				item.InputGestureText = string.Join(" ", IoC.Default.TryGet<IKeyboardShortcutService>()?.CommandShortcuts(item._command.Id) ?? Enumerable.Empty<KeyboardShortcut>());
+				item.InputGestureText = ShortcutText.Shortcuts(item._command, item._maxShortcuts);
 		}
 	}
 }
